Zgebrd, Zgelqf and Zgeqrf can tell a caller how much workspace they prefer, but not how little they can run with. A caller short of memory has to know each routine's minimum formula and copy it. Passing a workLength of -2 should ask for that minimum: after the usual argument checks, the routine returns with info 0, the matrix untouched, and in work[0] the smallest length it would accept. Today -2 is rejected as a bad workLength. The -1 query, ordinary lengths and the rejection of other negative lengths must behave as they do now.

All three blocked drivers open the same way. They ask Ilaenv for a block size, multiply it by a dimension (in Zgebrd, by the sum of both) to get optimalWork, store that in work[0], and set queryOnly when workLength is exactly -1. Further down, the argument checks compare workLength with a smaller figure and skip that comparison when queryOnly is set. So each driver already knows two sizes, the preferred one and the smallest acceptable one, but it reports only the first.

The smallest figure is written only inside the comparison itself. For Zgebrd it is Math.Max(1, Math.Max(rows, columns)), for Zgelqf it is Math.Max(1, rows), and for Zgeqrf it is Math.Max(1, columns). The three differ, and mixing up rows and columns between the LQ and QR drivers is an easy mistake. A caller that wants to allocate the minimum must repeat the right formula, and nothing keeps the two copies in step.

I want the answer to come through the channel that already exists. A workLength of -1 is a query that leaves its result in work[0], so a second negative value, -2, fits naturally beside it. That value is free to take. At present it makes queryOnly false and fails the length comparison, so info becomes -10 in Zgebrd and -7 in the other two. No caller can be getting a factorization out of it.

The alternative is an extra parameter, or a separate method per driver that returns the minimum. An optional parameter after info would keep direct calls compiling, such as the seven-argument Zgeqrf call elsewhere in the program that ends in an out argument, but it could break any place that turns these methods into delegates. Separate methods would put the formulas in a third location. Writing both sizes into work at once is no good either, because a caller making a query may well pass an array of length one.

The decision about what to report is identical in the three drivers, so I put it in one small private helper, SelectReportedWork. It takes workLength and the two sizes, sets queryOnly for either query value, and returns the minimum only for -2. The two magic numbers become named constants next to it. Each driver still does its own conversion into a complex value, since Zgebrd goes through a real number first and the others convert directly.

Each driver then computes minimumWork once, before validation, and uses it both for the report and for the length check. This is the part I care about most: the number handed out by the query is by construction the number the check accepts. If the formula ever changes, both move together. The check itself keeps its meaning, since minimumWork holds exactly the expression that stands in the comparison now.

Take Zgebrd with rows 100 and columns 80, and suppose Ilaenv gives a block size of 32. With workLength -2, the present lines store 180 times 32, or 5760, in work[0], leave queryOnly false, find that -2 is less than 100, and set info to -10. With the new lines, minimumWork is 100, the helper returns 100 and sets queryOnly, the length check is skipped, and the routine returns with info 0 and 100 in work[0]. With -1 both versions store 5760.

The empty case is worth a look. For Zgelqf with rows 0 and columns 5, optimalWork is 0, so the -1 query answers 0 even though a length of 0 would fail the check against 1. I leave that answer alone, because existing callers get it today and the request is not about the preferred size. The new query answers 1 there, which the check does accept. Zgebrd with the same shape answers 5, matching its own check on the larger dimension.

Validation order stays as it is. The size is stored before the checks run, as now, so a call with -2 and a negative rows still ends with info -1. The only difference on that path is that work[0] holds the minimum instead of the preferred size, which matters to nobody who reads info first. Math.Max with 1 also keeps minimumWork positive when a dimension is negative. Lengths such as -3 or 0 are not queries and still fail the comparison.

Being accepted should also mean being enough. The existing check already promises that a length equal to the minimum is valid, and I am only making that promise readable. Such a call probably ends up in the unblocked routines, since a panel needs far more room than one row or column of scratch, as the (rows+columns)*blockSize figure for Zgebrd suggests. It will be slower on large matrices, so -1 remains the right query for a caller that has the memory.

Two comments need to follow the behaviour. The text at the top says a driver returns after validation when workLength is -1, which would be only half the story, so it has to describe both queries. In Zgebrd the remark that the optimal size is stored before validation becomes inaccurate for -2 and needs rewording. No signature changes, so nothing that calls these drivers has to be touched.

A test should run the -2 query on each driver with a tall, a wide and an empty shape and compare work[0] with the expected figure: for 100 by 80, that is 100 for Zgebrd, 100 for Zgelqf and 80 for Zgeqrf. It should confirm that info is 0 and the matrix is unchanged, then call again with exactly that length and see it accepted, and with one less and see -10 or -7. It should also pin that -1 still gives the preferred size and that -3 is still refused.

@@ -4,9 +4,10 @@
  * column at a time. The blocked drivers Zgebrd, Zgelqf and Zgeqrf process panels of blockSize,
  * with Zlabrd or with Zlarft plus Zlarfb, and then hand the remaining corner to the matching
  * unblocked routine. The reflector vectors overwrite the entries they annihilate, and the
- * reflector scalars go into the tau arrays. Each driver writes its preferred workspace size to
- * work[0] and returns after validation when workLength is -1; a bad argument gives negative info
- * and a ReportError call.
+ * reflector scalars go into the tau arrays. Each driver can be asked for a workspace size instead
+ * of a factorization: a workLength of -1 stores the preferred size in work[0], and -2 stores the
+ * smallest size the driver accepts. Either query returns after validation without touching the
+ * matrix. A bad argument gives negative info and a ReportError call.
  */
 using System;
 using Extreme.Collections;
@@ -148,6 +149,25 @@
                 }
             }
         }
+        // Values of workLength that ask a blocked driver for a workspace size.
+        private const int OptimalWorkQuery = -1;
+        private const int MinimumWorkQuery = -2;
+
+        /// <summary>
+        /// Chooses the size a blocked driver stores in work[0] before validation: minimumWork when
+        /// workLength is MinimumWorkQuery, and optimalWork in every other case. queryOnly is set
+        /// for both kinds of query, so that the driver skips its length check and returns before
+        /// doing any work.
+        /// </summary>
+        private static int SelectReportedWork(int workLength, int minimumWork, int optimalWork, out bool queryOnly)
+        {
+            queryOnly = workLength == OptimalWorkQuery || workLength == MinimumWorkQuery;
+            if (workLength == MinimumWorkQuery)
+            {
+                return minimumWork;
+            }
+            return optimalWork;
+        }
         /// <summary>
         /// Blocked form of Zgebd2. work holds X (leading dimension rows) at offset 0 and Y (leading
         /// dimension columns) at offset rows*blockSize, so a full panel needs
@@ -173,12 +193,15 @@
             
             int leadingDimension = matrix.LeadingDimension;
             info = 0;
-            // Max keeps blockSize at least 1. The optimal size is stored in work[0] before
-            // validation, so a query still gets it.
+            // Max keeps blockSize at least 1. The size to report is stored in work[0] before
+            // validation: the minimum for a minimum query, the optimal size otherwise.
             blockSize = Math.Max(1, ManagedLapack<A>.Ilaenv(1, "ZGEBRD", " ", rows, columns, -1, -1));
             optimalWork = (rows + columns) * blockSize;
-            work[(0)] = new Complex<A>(Operations<A>.FromInt32(optimalWork));
-            queryOnly = workLength == -1;
+            // The length check below uses the same value, so a reported minimum is always
+            // accepted.
+            var minimumWork = Math.Max(1, Math.Max(rows, columns));
+            work[(0)] = new Complex<A>(Operations<A>.FromInt32(
+                ManagedLapack<A>.SelectReportedWork(workLength, minimumWork, optimalWork, out queryOnly)));
             if (rows < 0)
             {
                 info = -1;
@@ -191,7 +214,7 @@
             {
                 info = -4;
             }
-            else if (workLength < Math.Max(1, Math.Max(rows, columns)) && !queryOnly)
+            else if (workLength < minimumWork && !queryOnly)
             {
                 info = -10;
             }
@@ -377,8 +400,11 @@
             info = 0;
             blockSize = ManagedLapack<A>.Ilaenv(1, "ZGELQF", " ", rows, columns, -1, -1);
             optimalWork = rows * blockSize;
-            work[(0)] = Operations<Complex<A>>.FromInt32(optimalWork);
-            queryOnly = workLength == -1;
+            // One entry per row is the least the length check below accepts; an empty matrix
+            // still needs one entry.
+            var minimumWork = Math.Max(1, rows);
+            work[(0)] = Operations<Complex<A>>.FromInt32(
+                ManagedLapack<A>.SelectReportedWork(workLength, minimumWork, optimalWork, out queryOnly));
             if (rows < 0)
             {
                 info = -1;
@@ -391,7 +417,7 @@
             {
                 info = -4;
             }
-            else if (workLength < Math.Max(1, rows) && !queryOnly)
+            else if (workLength < minimumWork && !queryOnly)
             {
                 info = -7;
             }
@@ -545,8 +571,11 @@
             info = 0;
             blockSize = ManagedLapack<A>.Ilaenv(1, "ZGEQRF", " ", rows, columns, -1, -1);
             optimalWork = columns * blockSize;
-            work[(0)] = Operations<Complex<A>>.FromInt32(optimalWork);
-            queryOnly = workLength == -1;
+            // One entry per column is the least the length check below accepts; an empty matrix
+            // still needs one entry.
+            var minimumWork = Math.Max(1, columns);
+            work[(0)] = Operations<Complex<A>>.FromInt32(
+                ManagedLapack<A>.SelectReportedWork(workLength, minimumWork, optimalWork, out queryOnly));
             if (rows < 0)
             {
                 info = -1;
@@ -559,7 +588,7 @@
             {
                 info = -4;
             }
-            else if (workLength < Math.Max(1, columns) && !queryOnly)
+            else if (workLength < minimumWork && !queryOnly)
             {
                 info = -7;
             }
